The mission tests that sample values over time, the resume countdown and the loading progress, reduce their samples with Distinct before comparing. That hides exactly the faults these tests exist to catch. A countdown that goes back from 1 to 2, or a progress text that falls from 33 % to 0 % and climbs again, still passes. The same reduction also makes it impossible to check that a second resume runs the countdown again. Each sampled sequence should be checked step by step, in the order seen. The pause and countdown phases should be checked at every step, not only once at the end.

Two tests watch something change over time. Both collect a sample every 0.1 s into a list and then compare `list.Distinct()` with the expected steps. The countdown test compares against "2", "1", "Start!". The loading test compares against "0 %", "33 %", "66 %", "100 %". The comment in the countdown test even explains the idea: Distinct keeps the order in which values first appear, so the expected order is checked.

That is only half true. Distinct keeps the first appearance and drops every later one. A value that comes back after another value is not seen at all. Take countdown samples of "2", "2", "1", "2", "1", "Start!". Distinct turns them into 2, 1, Start!, and the test passes, yet the countdown went backwards. The loading test has the same gap. Samples of "0 %", "33 %", "0 %", "66 %", "100 %" collapse to 0, 33, 66, 100 and pass, even though the progress regressed. For tests whose whole point is the order of timed steps, that is a real bug in the checking logic, not a style issue.

What the tests need is run collapsing. A sample is kept only when it differs from the one just before it, and the result is compared as it stands. A correct countdown sampled in 0.1 s steps gives many "2" samples, then many "1", then "Start!". That collapses to exactly 2, 1, Start!, so the expected arrays stay as they are. A regressing countdown collapses to 2, 1, 2, 1, Start! and fails, as it should. The loading text behaves the same way: a monotone progress collapses to the four expected steps.

I could have sorted the samples, or checked them pairwise for going up. Both depend on the meaning of the strings: "100 %" sorts before "33 %" as text. Run collapsing needs no knowledge of the values. It keeps the existing expected arrays and checks the exact order. It also stays close to what the comment already claimed the test did.

I put the collapsing in one small static method that appends a text to a list unless it equals the last entry. Both tests use it, so the rule is written once. Its comment says plainly how it differs from Distinct.

The countdown sampling is worth a method of its own too. Thirty-five 0.1 s steps, reading `GameManager.Instance.countDownTimerText.text` only while "CountDownTimerText" is active. I want to run that twice in a new case. The method returns the collapsed runs, so the pause test reads as a single comparison.

While sampling the countdown, I can also pin down what the existing comment promises: time runs at scale 1 again only after the countdown. So at every step where a number ("2" or "1") is on screen, `Time.timeScale` must not be 1. I exempt the "Start!" step. Time may already be restored at that moment, and the final `Assert.Equal(1, Time.timeScale)` stays to check the end state. Before, the test only looked at the scale after all thirty-five steps. It could not tell a countdown that froze the game from one that let the player move during "2" and "1".

The pause phase has a smaller version of the same weakness. The test waits a whole second with `MissionScene.Wait(1)` and checks only afterwards that no countdown shows. A countdown that flashed up in the middle of the pause and vanished again would slip through. Ten 0.1 s steps cover the same second. I check at each step that "CountDownTimerText" is inactive and "PausePanel" is still active. The total waiting time does not change, so the resume that follows starts from the same state as before.

With the collapsing in place, a case that Distinct could never express becomes possible. Does a second resume run the whole countdown again? Under Distinct, two cycles of 2, 1, Start! reduce to a single 2, 1, Start!, and a second cycle that jumped straight to "Start!" would look identical. The new case pauses and resumes once and checks the collapsed countdown. Then it pauses again, confirms "PausePanel" is shown, resumes, and expects a fresh 2, 1, Start!, with time at scale 1 at the end. Each cycle gets its own list, so the comparison stays readable. The countdown method starts a new list on every call.

In the loading test, the samples go through the same collapsing, and the comparison drops Distinct. The test already checks after the loop that the old manager's `loadingPanel` object is still active. I also check it at each of the ten steps. A panel that hid and reappeared during loading would otherwise go unnoticed. The first sample comes 0.1 s after `NextMission` and already reads the old manager's text as "0 %", so the panel is expected to be up from the first step. The check after the loop stays, and so does the claim that a new GameManager runs mission 0-1 with "LoadingPanel" no longer found active. The comment above the loop now says the steps must come in order, each once, with the panel active throughout.

Edge cases of the collapsing itself are simple. An empty list takes the first value unconditionally. Equal neighbours merge. Nothing is ever dropped when a value returns after a different one. If a countdown sample were missed entirely, say "1" never appeared in any 0.1 s step, the result would be 2, Start! and the test would fail, just as it did under Distinct. I am not loosening anything there. If the countdown ran longer than thirty-five steps, "Start!" would be missing in both the old and the new form, so coverage is unchanged in that respect.

`System.Linq` is no longer used once Distinct is gone. Removing the import is unrelated to the fix, so I leave it in place. The xunit comparison of `new[] { ... }` against a `List<string>` resolves to the enumerable overload, as the existing `State.missions` checks already do.

Everything else keeps its exact assertions: the pause ad log entry, the "In_GamePanel" state after resume, the final time scale, the loading panel state and the mission that follows loading. The existing tests only get stricter. A correct scene still gives 2, 1, Start! and 0 %, 33 %, 66 %, 100 %. A scene that repeats or reverses a step, or that shows the countdown while paused, now fails.

@@ -48,24 +48,36 @@
         Send("GameManager", "Game_Pause");
         Assert.True(Active("PausePanel"));
         Assert.Contains(Java + "showInterstitialAd(YOUR_PAUSE_FULL_VIDEO_ID)", log);
-        // While paused, a second of waiting shows no countdown.
-        MissionScene.Wait(1);
-        Assert.False(Active("CountDownTimerText"));
+        // While paused, no step of a second of waiting shows a countdown, and the pause panel
+        // stays up throughout.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            MissionScene.Wait(0.1f);
+            Assert.False(Active("CountDownTimerText"));
+            Assert.True(Active("PausePanel"));
+        }
 
         Send("GameManager", "Game_Resume");
         Assert.True(Active("In_GamePanel") && !Active("PausePanel"));
-        List<string> shown = new List<string>();
-        // Thirty-five 0.1 s steps cover the countdown. Distinct keeps first-appearance order, so
-        // the text must read 2, 1, then Start!, after which time runs at scale 1 again.
-        for (int frame = 0; frame < 35; frame++)
-        {
-            MissionScene.Wait(0.1f);
-            if (Active("CountDownTimerText"))
-            {
-                shown.Add(GameManager.Instance.countDownTimerText.text);
-            }
-        }
-        Assert.Equal(new[] { "2", "1", "Start!" }, shown.Distinct());
+        // The text must read 2, 1, then Start!, each once and in that order, after which time runs
+        // at scale 1 again.
+        Assert.Equal(new[] { "2", "1", "Start!" }, CountDownSteps());
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void EveryResumeCountsDownAgain()
+    {
+        // A second pause after the first countdown has finished must run the whole countdown
+        // again, not jump to Start! or carry on where the first one stopped.
+        Send("GameManager", "Game_Pause");
+        Send("GameManager", "Game_Resume");
+        Assert.Equal(new[] { "2", "1", "Start!" }, CountDownSteps());
+
+        Send("GameManager", "Game_Pause");
+        Assert.True(Active("PausePanel"));
+        Send("GameManager", "Game_Resume");
+        Assert.Equal(new[] { "2", "1", "Start!" }, CountDownSteps());
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -119,15 +131,17 @@
         Send("GameManager", "NextMission");
         List<string> progress = new List<string>();
         // Ten 0.1 s steps sample the old manager's loading text, which must pass 0, 33, 66 and 100
-        // %. Afterwards a new GameManager runs mission 0-1, while the old manager's loading panel
+        // % in that order, each once, with its loading panel object active at every step.
+        // Afterwards a new GameManager runs mission 0-1, while the old manager's loading panel
         // object is still active.
         for (int frame = 0; frame < 10; frame++)
         {
             MissionScene.Wait(0.1f);
-            progress.Add(old.loadingProgressText.text);
+            AddIfChanged(progress, old.loadingProgressText.text);
+            Assert.True(old.loadingPanel.gameObject.activeSelf);
         }
         Assert.True(old.loadingPanel.gameObject.activeSelf);
-        Assert.Equal(new[] { "0 %", "33 %", "66 %", "100 %" }, progress.Distinct());
+        Assert.Equal(new[] { "0 %", "33 %", "66 %", "100 %" }, progress);
         Assert.NotSame(old, GameManager.Instance);
         Assert.True(Active("Mission 0-1(Clone)") && !Active("LoadingPanel"));
     }
@@ -151,4 +165,36 @@
         Assert.Contains("Error: `Mission Prafab or PlayerPosition Prefab` must not be empty in Mission Scripable Object", log);
         Assert.Contains("Error: Some Panels are missing in Inspector", log);
     }
+
+    // Thirty-five 0.1 s steps cover the countdown. The shown texts are returned as runs, so a
+    // number that repeats after another one, or a countdown that restarts, still shows up. While
+    // a number is on screen, time must not yet run at scale 1.
+    List<string> CountDownSteps()
+    {
+        List<string> shown = new List<string>();
+        for (int frame = 0; frame < 35; frame++)
+        {
+            MissionScene.Wait(0.1f);
+            if (Active("CountDownTimerText"))
+            {
+                string text = GameManager.Instance.countDownTimerText.text;
+                if (text != "Start!")
+                {
+                    Assert.NotEqual(1, Time.timeScale);
+                }
+                AddIfChanged(shown, text);
+            }
+        }
+        return shown;
+    }
+
+    // Appends text unless it equals the last entry, so samples collapse into runs in the order
+    // seen. Unlike Distinct, a value that comes back after a different one is kept again.
+    static void AddIfChanged(List<string> steps, string text)
+    {
+        if (steps.Count == 0 || steps[steps.Count - 1] != text)
+        {
+            steps.Add(text);
+        }
+    }
 }
